Loading a tuple table from XML accepts documents whose Sources list or keys do not match the declared KeyLength. The table then disagrees with itself. Such input should be rejected while the document is read, with a clear message, so an inconsistent table never exists.

ReadXml takes KeyLength from the attribute and then reads the Sources array and every key array independently. Nothing ties these together. The init constructor derives the key length from sources.Length, so a table built in code always has one source per key position. A table read from XML has no such guarantee. The comment beside the key read even says the key length "should agree" with KeyLength, but nothing enforces it. One caller joins Sources into a legacy file line, so a Sources array of the wrong size would be written out silently.

I want to check both places where data enters the table. After the Sources array is read, its length has to equal KeyLength. A null Sources is allowed, because WriteXml serialises a null array as nil for a table made with the empty constructor. After each key array is read, and before the indexer is called, its length has to equal KeyLength, and a null key counts as a mismatch. I throw XmlException, which is what callers of an XML reader already expect for malformed input. I check here instead of relying on the base indexer because whatever the indexer does probably reports nothing about the document. This check also covers Sources, which the indexer never sees.

Edge cases: a missing KeyLength attribute still yields 0, as the comment says. A document with a non-empty Sources list or any non-empty keys is then rejected, where before it loaded into a zero-length table. A document with an empty Sources array and no pairs still loads. The empty-element path returns before either check, so it is unchanged. Tests should round-trip a table through WriteXml/ReadXml unchanged. They should also show that a Sources count mismatch and a short key each raise XmlException.

For example, KeyLength="2" with Sources [0,1,2] currently loads with three sources. It will now throw "TupleTable declares KeyLength 2 but lists 3 sources." With KeyLength="2", Sources [0,1] and a key [4], the key currently goes straight to the indexer. It will now throw "TupleTable key has 1 elements but KeyLength is 2."

@@ -66,6 +66,14 @@
       this.Sources = (TKeySourceType[])sourceSerializer.Deserialize(reader);
       reader.ReadEndElement();
 
+      // Sources must describe exactly one source per key position; a mismatch means the
+      // document is inconsistent and the table built from it would disagree with itself.
+      if (this.Sources != null && this.Sources.Length != this.KeyLength)
+      {
+        throw new XmlException(string.Format(
+          "TupleTable declares KeyLength {0} but lists {1} sources.", this.KeyLength, this.Sources.Length));
+      }
+
 
       // Loop through each KeyValue Pair by calling the Indexed Set function to add the 
       // deserialized values to this object.
@@ -75,10 +83,15 @@
 
         // DeSerialize the Key into TKey[].
         reader.ReadStartElement("Key");
-        // Each key array is passed to the indexer as read, so its length should agree with
-        // KeyLength taken from the attribute.
+        // Each key array must have exactly KeyLength elements (taken from the attribute)
+        // before it is passed to the indexer.
         TKey[] key = (TKey[])keySerializer.Deserialize(reader);
         reader.ReadEndElement();
+        if (key == null || key.Length != this.KeyLength)
+        {
+          throw new XmlException(string.Format(
+            "TupleTable key has {0} elements but KeyLength is {1}.", key == null ? 0 : key.Length, this.KeyLength));
+        }
         // DeSerialize the Value
         reader.ReadStartElement("Value");
         TValue value = (TValue)valueSerializer.Deserialize(reader);
